The two methods that collect results from all graph panels, GetData and ApplyPolynomial, build their lists by hand with nested loops, so the traversal order is buried in bookkeeping. Make both read as a direct statement of what is gathered and in what order, so that the sorted and the unsorted traversal are easy to tell apart. Contents, order and signatures must stay the same.

GetData and ApplyPolynomial do the same kind of work: walk a dictionary of dictionaries of panels, ask each panel for a sequence, and join the sequences into one list. Both do it with an empty list, two nested foreach loops, an AddRange and a return. The one thing that really differs is the order. GetData sorts by the outer key and then by the inner key, while ApplyPolynomial takes the dictionaries as they enumerate. That difference is hard to spot among the braces. GetData also loops over sorted keys only to index back into Graphs for each one, and ApplyPolynomial spells out a long named tuple type twice for a local whose names the method's return type does not carry.

This is flattening, and SelectMany is the standard way to say it. GetData already uses OrderBy, so LINQ is in play here and no new import is needed. I considered a shared helper that yields all panels for both methods, but it would need a sorted and an unsorted mode, which hides the very distinction I want to see. Sorting in both would be simpler still, yet it would change the order ApplyPolynomial returns, so I leave that alone. In GetData I order the outer pairs themselves, which removes the second lookup by key.

Take Graphs filled with key 2 first, holding plots 5 and 3, and then key 1, holding plot 4. Today GetData returns the data of 1/4, then 2/3, then 2/5. With the chained form the outer pairs sort to 1, 2 and the inner ones to 4 and then 3, 5, so the list is the same. For ApplyPolynomial, suppose enumeration follows insertion and each panel gives one tuple: the result is 2/5, 2/3, 1/4 both before and after, since neither form sorts.

The point needing care is laziness. A panel's ApplyPolynomial probably does more than compute a value, for example drawing the fitted curve, so it must run for every panel before the method returns. Ending the chain with ToList guarantees that, and I want a short comment there so nobody later drops the call as redundant. Panels are still visited one at a time, each result being consumed before the next panel is asked. With no panels stored, both methods still return an empty list rather than null. If a panel ever returned null, both forms would throw, though with a different exception type; I expect panels always return a sequence, but that is still to be checked.

Nothing else has to change, because both signatures stay as they are and callers still receive a fresh list they own. A test should insert keys out of order at both levels and pin the sorted sequence from GetData, check that ApplyPolynomial has reached every panel by the time it returns, and cover the empty case for both.

@@ -636,15 +636,11 @@
         /// </summary>
         internal List<GraphData> GetData()
         {
-            List<GraphData> allData = new List<GraphData>();
-            foreach (var a in Graphs.Keys.OrderBy(x => x))
-            {
-                foreach (var entry in Graphs[a].OrderBy(x => x.Key))
-                {
-                    allData.AddRange(entry.Value.GetData());
-                }
-            }
-            return allData;
+            return Graphs
+                .OrderBy(db => db.Key)
+                .SelectMany(db => db.Value.OrderBy(entry => entry.Key))
+                .SelectMany(entry => entry.Value.GetData())
+                .ToList();
         }
 
         /// <summary>
@@ -653,17 +649,12 @@
         /// </summary>
         public List<(AnalysisData, int, int)> ApplyPolynomial(int order)
         {
-            List<(AnalysisData aData, int dbIndex, int task)> polyData = new List<(AnalysisData aData, int dbIndex, int task)>();
-
-            foreach (var graphDict in Graphs.Values)
-            {
-                foreach (var graph in graphDict.Values)
-                {
-                    polyData.AddRange(graph.ApplyPolynomial(order));
-                }
-            }
-
-            return polyData;
+            // ToList makes every panel apply its polynomial here, before the method returns,
+            // rather than when a caller first reads the results.
+            return Graphs.Values
+                .SelectMany(graphDict => graphDict.Values)
+                .SelectMany(graph => graph.ApplyPolynomial(order))
+                .ToList();
         }
     }
 }
